Merchant details in the poor merchants report open only on a mouse double-click. A user moving through the grid with the arrow keys cannot open the details of the selected merchant without the mouse. Pressing Enter on a row should open the same details.

Today the grid control has only a DoubleClick handler. gcPoorMerchants_DoubleClick takes the first selected row, reads RNCODE and MERCHANT, and calls UIController.merchantDetails.ShowMerchantDetails with the current queryDate1/queryDate2 range. Nothing listens for keys. The view is not editable (OptionsBehavior.Editable is false), so Enter does nothing useful in the grid either. Keyboard users can select rows but have no way to drill into one.

I want one code path for both gestures. So I move the body of the double-click handler into a private ShowSelectedMerchantDetails method, and both the existing DoubleClick handler and a new KeyDown handler call it. I hook KeyDown in InitializeComponent next to the DoubleClick wiring so the event setup stays in one place. I could copy the row-reading code into the key handler, but then the RNCODE parsing and the selected-row rule could drift apart between the two gestures. I also keep the handler on the GridControl, as the DoubleClick is, rather than moving to view events, so the two stay in the same place.

The shared method keeps the current rules. Only the first selected row is used, nothing opens when no row is selected, and a non-numeric RNCODE still makes Convert.ToInt32 throw, as it does on double-click today. The KeyDown handler checks KeyCode against Keys.Enter. It marks the event handled, though any other KeyDown handler of the grid still receives Enter. KeyCode ignores modifiers, so Ctrl+Enter or Shift+Enter opens the details too, which seems harmless. Other keys, including the arrows, pass through untouched, so grid navigation is unchanged. Keys comes from System.Windows.Forms, which the file already imports.

Example: the focused row has RNCODE "12" and MERCHANT "Shop A", and the range runs from 1 to 5 November. Pressing Enter does nothing today. With the change it calls ShowMerchantDetails(12, "Shop A", 1 Nov, 5 Nov), exactly what a double-click on that row gives. A test should check that Enter and double-click produce the same call, and that Enter with no selected row opens nothing.

@@ -198,6 +198,7 @@
 			this.gcPoorMerchants.Styles.AddReplace("NumberStyle", new DevExpress.Utils.ViewStyleEx("NumberStyle", "", new System.Drawing.Font("Arial Unicode MS", 7F), "", ((DevExpress.Utils.StyleOptions)((DevExpress.Utils.StyleOptions.StyleEnabled | DevExpress.Utils.StyleOptions.UseHorzAlignment))), true, false, false, DevExpress.Utils.HorzAlignment.Far, DevExpress.Utils.VertAlignment.Center, null, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText, System.Drawing.Color.Empty, System.Drawing.Drawing2D.LinearGradientMode.Horizontal));
 			this.gcPoorMerchants.TabIndex = 3;
 			this.gcPoorMerchants.DoubleClick += new System.EventHandler(this.gcPoorMerchants_DoubleClick);
+			this.gcPoorMerchants.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gcPoorMerchants_KeyDown);
 			// 
 			// gvPoorMerchants
 			// 
@@ -327,6 +328,22 @@
 
 		private void gcPoorMerchants_DoubleClick(object sender, System.EventArgs e)
 		{
+			ShowSelectedMerchantDetails();
+		}
+
+		private void gcPoorMerchants_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter opens the same details as a double-click, so the report can be used from
+			// the keyboard.
+			if(e.KeyCode == Keys.Enter)
+			{
+				ShowSelectedMerchantDetails();
+				e.Handled = true;
+			}
+		}
+
+		private void ShowSelectedMerchantDetails()
+		{
 			// Only the first selected row is used; with nothing selected, nothing opens.
 			if(gvPoorMerchants.GetSelectedRows().Length > 0)
 			{
